When the amount handed over on the simplified-invoice screen is less than the total, the only clue is a negative change figure, which is easy to misread at the till. Offer the screen the amount still owed, as a positive two-decimal figure, and whether to show it. Both must follow the delivered amount and the total. The existing change value stays as it is.

The setter of `Importe_total_entregado` stores the delivered amount in the header and sets `Cambio_entregar` to delivered minus `Total_factura`. When the customer hands over too little, that result is negative, so one field carries two meanings: money to give back and money still missing. The screen has no value of its own for the second meaning, and a cashier has to read it from a minus sign on something called change.

I leave `Cambio_entregar` alone. Clamping it at zero would look tidy, but it is written to the invoice header, and saved invoices or other code probably rely on the signed value. I also don't want to derive the missing amount by negating it, because it is only recalculated in this setter when the delivered amount differs from the stored one. If the total grows after a payment is entered, the stored change can lag behind. Subtracting the delivered amount from the total at read time avoids that. The result goes out as a formatted string plus a `Visibility`, so the view can bind to both without a converter; the binding itself belongs in the view and is a separate step.

With a total of 18.40 and 15 delivered, the present lines give a change of -3.40 and nothing else. With the new members the change is still -3.40, while `ImportePendienteEntregar` reads 3.40 in the culture's format and its visibility is `Visible`. With 20 delivered, the change is 1.60, the pending amount is 0.00 and its visibility is `Collapsed`. A header with no delivered amount counts as zero delivered, so the whole 18.40 is pending. A negative total with nothing delivered gives zero, which suits a refund, since the customer owes nothing.

Notification matters as much as the arithmetic. The `Importe_total_entregado` setter already raises its own name even when the amount is unchanged, so raising the pending names beside it covers payments. For changes in the total, the `TotalFactura` getter already refreshes the wallet visibility and balances whenever it is read, and I follow that convention there. The new getters read the header fields directly and never go through `TotalFactura`, so no notification loop can start. The limit is that a view which doesn't bind `TotalFactura` would not hear about a changed total; this screen probably does bind it, but that should be checked. The comment in that getter has to mention the extra refresh.

A test should fix the three cases of under-payment, exact payment and over-payment, plus the negative total, checking text and visibility together and confirming that `Cambio_entregar` keeps its sign. It should also check that assigning `Importe_total_entregado` raises both new names, including when the same amount is assigned again, and that raising the total with the delivered amount untouched increases the pending figure on the next read.

@@ -891,8 +891,9 @@
                     _Entitat.Importe_total_entregado = value;
                     Cambio_entregar = -(Entitat.Total_factura.GetValueOrDefault() - value);
                 }
-                // Raised even when the amount did not change.
+                // Raised even when the amount did not change, together with the pending amount.
                 OnPropertyChanged("Importe_total_entregado");
+                NotificaImportePendienteEntregar();
             }
         }
 
@@ -1014,13 +1015,46 @@
         }
         #region TOTALS
 
+        /// <summary>
+        /// Amount the customer still has to hand over, formatted with two decimals. Unlike
+        /// `Cambio_entregar` it is never negative: an over-payment or a negative total gives 0.
+        /// </summary>
+        public string ImportePendienteEntregar
+        {
+            get
+            {
+                return GetImportePendienteEntregar().ToString("N2");
+            }
+        }
+
+        public Visibility ImportePendienteEntregarVisibility
+        {
+            get
+            {
+                return GetImportePendienteEntregar() > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private decimal GetImportePendienteEntregar()
+        {
+            // Computed from the header on each call, so it also follows later changes of the total.
+            return Math.Max(0m, Entitat.Total_factura.GetValueOrDefault() - Entitat.Importe_total_entregado.GetValueOrDefault());
+        }
+
+        private void NotificaImportePendienteEntregar()
+        {
+            OnPropertyChanged("ImportePendienteEntregar");
+            OnPropertyChanged("ImportePendienteEntregarVisibility");
+        }
+
         public string TotalFactura
         {
             get
             {
-                // Each read of the total also raises notifications for the wallet visibility and,
-                // with the wallet active, for both balances, so those refresh whenever the total
-                // is shown.
+                // Each read of the total also raises notifications for the pending amount, the
+                // wallet visibility and, with the wallet active, for both balances, so those
+                // refresh whenever the total is shown.
+                NotificaImportePendienteEntregar();
                 NotifyPropertyChanged("MONEDEROVisibility");
 
                 if (MONEDERO.ToBool())
